When the startup check finds that a component is missing or too old, the update prompt shows only the generic update text and whatever the server returns. It never says which local files triggered it, even though the checker already compares every file against its required version. A user cannot tell whether a file was deleted, an older copy was left behind, or the whole program is out of date. The prompt should list each file that caused it, marked as missing or with the version it needs. When nothing is flagged, the prompt should stay exactly as it is today.

The update logic sits in the nested checker class. CheckForUpdates walks Dic, which maps file names relative to the startup folder to minimum versions. For each entry it builds the full path. If the file does not exist, it sets UseUpdate. If NewC.GetVer on that path is below Convert.ToInt32 of the required value, it sets UseUpdate again. The result is a single boolean. PromptAndDownloadUpdate then downloads a text from PubliConfig.AutoUpInfo and shows Language.GetMsg("UpDate") plus that text in a Yes/No box.

That means the knowledge about which entry failed, and why, is dropped the moment the flag is set. The prompt can only say "there is an update", with the server text, which is the same for every user. Someone who deleted one helper executable by accident gets the same message as someone running an old build, and has no way to see that only one file is the cause. The gap is entirely in this class: the comparison already happens here, and nothing else has to be asked.

So the checker should remember each flagged file as it goes and hand that list to the prompt. I will give the class a public list of strings, initialised to an empty list, next to UseUpdate and WebC. Home.Workers constructs the checker with a plain new UpdateChecker() and probably fills the other fields afterwards. A new field with its own initializer does not disturb that, and nothing existing has to set it.

For the wording of each entry I distinguish the two causes the loop already tells apart. A missing file becomes its key followed by "(缺失)". A file that exists but reports a lower version becomes its key followed by "(需要版本 N)", where N is the raw value from Dic. The file already uses Chinese literals for user-facing text like "已完结" and "更新时间:{0}", so I follow that rather than invent new Language keys that the language files may not contain.

There is an ordering subtlety. Today the version comparison runs for every entry, including missing files, and I do not know what NewC.GetVer returns or throws for a path that does not exist. I will not change that: the call stays exactly where it is, with the same left-to-right evaluation, so any exception or result comes out as before. I only guard the recording. When the comparison fires for a file that does not exist, I skip the version entry, because that file is already listed as missing and two lines for one file would only confuse the reader. UseUpdate is still set in both branches exactly as now.

Recording goes through a small private helper that adds an entry only if the same text is not already in the list. UseUpdate is never reset, and the doc comment says its starting value counts. If CheckForUpdates runs twice on the same checker, the list behaves the same way: it keeps earlier findings and does not duplicate them. I deliberately do not clear the list at the start of the check. Clearing it would make the list disagree with a flag that is never cleared.

On the prompt side, a second private helper builds the trailing block. With an empty list it returns string.Empty, so the message box text is byte for byte what it is today. With entries it returns two newlines, the heading "需要更新的文件:", a newline, and the entries joined by newlines, using ToArray so the string.Join overload is the plain array one. PromptAndDownloadUpdate puts the message into a local, Language.GetMsg("UpDate") + str + that block, and passes it to MessageBox.Show. The caption, buttons, icon, default button, the download step, the deletion of a partial file and the Process.Start / Environment.Exit(0) sequence stay exactly as they are.

I considered putting the list into the server text or into a separate second message box. A second box would add a click to every update. The server text is not ours to reshape. Appending to the existing prompt keeps a single decision point. I also considered storing structured pairs of name and version instead of strings. Nothing outside this class reads them today, though, and the only consumer is the prompt, so formatted strings keep it simple.

Take an example. Suppose Dic holds one entry, "ffmpeg.exe" mapped to 3, and the file is absent. Today UseUpdate becomes true and the prompt reads GetMsg("UpDate") followed by the server text. With the change UseUpdate is still true. The prompt adds a blank line, the heading, and "ffmpeg.exe (缺失)". If GetVer also reports something below 3 for the missing path, nothing more is added, because the file does not exist. Now suppose the file exists and GetVer gives a value below 3. The entry reads "ffmpeg.exe (需要版本 3)". If every file is present and new enough, the list stays empty and the prompt is unchanged.

A non-numeric version in Dic still makes Convert.ToInt32 throw, uncaught, as before. If that happens after an earlier file was recorded as missing, the list holds that entry, but the exception still propagates the same way. I keep the doc comment's warning about this and rewrite the rest of it so it mentions the recorded lines and that the list, like the flag, is never cleared. The comment on PromptAndDownloadUpdate also needs a clause saying the list follows the downloaded text when it is not empty.

Tests should pin down a few things. An all-current Dic leaves the list empty and the prompt string equal to the old concatenation. A missing file yields exactly one "(缺失)" line even when the version check also fires. An outdated existing file yields one line carrying the raw required value. Calling CheckForUpdates twice does not duplicate lines. Entries should also appear in Dic's enumeration order, since the helper appends.

Six places are involved: the new field, the CheckForUpdates comment, the two branches inside its loop, the PromptAndDownloadUpdate comment, the line that builds the message, and the two helpers after PromptAndDownloadUpdate. Every one of them serves the same goal of telling the user which files caused the update prompt.

@@ -154,13 +154,18 @@
 		private sealed class UpdateChecker {
 			public Dictionary<string, object> Dic;
 			public bool UseUpdate;
+			/// <summary>
+			/// One line per file that made CheckForUpdates set UseUpdate, shown in the update prompt.
+			/// </summary>
+			public List<string> OutdatedFiles = new List<string>();
 			public WebClient WebC;
 
 			/// <summary>
 			/// Dic maps file names relative to the startup folder to minimum versions. A missing
-			/// file or a lower version sets UseUpdate. The flag is never set back to false, so its
-			/// starting value counts. A non-numeric version makes Convert.ToInt32 throw, and
-			/// nothing here catches it.
+			/// file or a lower version sets UseUpdate and records a line in OutdatedFiles: missing
+			/// files are listed as missing, existing ones with the required version. The flag is
+			/// never set back to false and the list is never cleared, so their starting values
+			/// count. A non-numeric version makes Convert.ToInt32 throw, and nothing here catches it.
 			/// </summary>
 			internal void CheckForUpdates() {
 				foreach (KeyValuePair<string, object> item in Dic) {
@@ -168,23 +173,31 @@
 					FileInfo fileInfo = new FileInfo(text);
 					if (!fileInfo.Exists) {
 						UseUpdate = true;
+						RecordOutdatedFile(string.Format("{0} (缺失)", item.Key));
 					}
 					if (NewC.GetVer(text) < Convert.ToInt32(item.Value)) {
 						UseUpdate = true;
-					}
-				}
-			}
-
-			/// <summary>
-			/// The downloaded text is appended to the prompt, and a DownloadString failure is not
-			/// caught. An installer already on disk is reused without downloading it again. A
+						// A missing file is already listed as missing, so only files that exist get
+						// a version line.
+						if (fileInfo.Exists) {
+							RecordOutdatedFile(string.Format("{0} (需要版本 {1})", item.Key, item.Value));
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The downloaded text is appended to the prompt, followed by the OutdatedFiles lines
+			/// when the list is not empty, and a DownloadString failure is not caught. An
+			/// installer already on disk is reused without downloading it again. A
 			/// failed download deletes any partial file and returns. After a successful start, the
 			/// process exits with code 0.
 			/// </summary>
 			internal void PromptAndDownloadUpdate() {
 				string text = Application.StartupPath + "\\QuavaZaWindowsFormsOnlineInstall.exe";
 				string str = WebC.DownloadString(PubliConfig.AutoUpInfo);
-				if (MessageBox.Show(Language.GetMsg("UpDate") + str, Language.GetMsg("UpDateFindTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				string prompt = Language.GetMsg("UpDate") + str + BuildOutdatedFileSummary();
+				if (MessageBox.Show(prompt, Language.GetMsg("UpDateFindTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
 					if (!File.Exists(text)) {
 						MessageBox.Show(Language.GetMsg("UpdataTips"), Language.GetMsg("XinxiText"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 						try {
@@ -201,6 +214,27 @@
 					Environment.Exit(0);
 				}
 			}
+
+			/// <summary>
+			/// Adds one line describing a file that needs updating. The same line is kept only
+			/// once, so running CheckForUpdates again does not repeat entries.
+			/// </summary>
+			private void RecordOutdatedFile(string entry) {
+				if (!OutdatedFiles.Contains(entry)) {
+					OutdatedFiles.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Builds the block appended to the update prompt. With no recorded files the prompt
+			/// keeps its previous text exactly.
+			/// </summary>
+			private string BuildOutdatedFileSummary() {
+				if (OutdatedFiles.Count == 0) {
+					return string.Empty;
+				}
+				return Environment.NewLine + Environment.NewLine + "需要更新的文件:" + Environment.NewLine + string.Join(Environment.NewLine, OutdatedFiles.ToArray());
+			}
 		}
 
 		private sealed class FfmpegCheckContext {
